The row items behind the API statistics window describe one moment of the measurement, but they do not read that way. Every column goes back to the meter's row object each time it is asked for. The error sum is added up again, and the uptime, traffic and last-message texts are formatted again, on every read. Make it plain that a row's values are settled when the row is created and stay fixed until the next refresh replaces it. Column names, types, figures and texts must stay exactly as they are, because the window binds to them.

The three item classes, RestStatItem, SocketStatItem and SocketLinkItem, each take a meter row through a primary constructor and expose it through expression-bodied properties. Because the members use the row parameter in their bodies, the compiler keeps it alive as hidden state of the item. Every property is therefore a small method that runs again on each access. That suits a live view over something that changes, but these items are built for display from a snapshot.

For most columns the repetition is only a forwarding read, and its cost is nothing to worry about. A few do more. Errors adds HttpErrors and ParseErrors each time. In the link item, Uptime calls ApiMeterReport.FormatUptime, and Traffic and LastMessage each interpolate a new string for most inputs. A grid reads a cell's property whenever it realises, sorts or recycles a row, so the same text can be produced several times within one second. That is wasteful, but the larger problem is the message the code sends: an arrow property says the answer may differ next time, and here it should not.

There is also a quieter awkwardness in the captured parameter. A primary constructor parameter on a class is not readonly, so any member added later could assign to row and silently change what every other column returns. Nothing does so today, but the shape allows it, and a reader has to check that nobody has. For types whose whole purpose is to hold fixed figures, I would rather the declaration ruled it out.

So I turn each column into a get-only property with an initialiser that uses the same expression as before. The row is then used only during construction and is no longer captured, so the item holds its own values and no reference to the meter's row. Each property can be assigned only while the object is being built, which is exactly the promise wanted. The primary constructors stay, so whatever creates the items keeps creating them in the same way.

I considered two alternatives. A readonly field holding the row would remove the reassignment risk, but it would leave the repeated formatting and the misleading arrows. Turning the items into positional records would fix the values too, but it would move the mapping from meter row to column out to the place that builds them, and it would add value equality, which a list control may treat differently from reference identity when rows are replaced. Initialisers keep the mapping beside the column names and change nothing about identity.

The outputs have to match, so I check a few by hand, assuming a culture with a decimal point. A link with Bytes at 1536 is below 1048576, so Traffic gives "1.5 KB" under the present getter and "1.5 KB" from the initialiser. At exactly 1048576 the comparison is inclusive and both give "1.0 MB". A SinceLastMessage of 2.5 seconds gives "2.5s ago" both ways, and null gives "never". For a REST row with two HTTP errors and one parse error, Errors is 3 before and after. The difference is only that a second read returns the stored value instead of working it out again.

LastMessage deserves a second look because its expression declares the pattern variable age. C# allows such variables inside property initialisers, and the scope is limited to that one initialiser, so the line carries over without restructuring. The N1 formats use the current culture, which is now consulted when the item is built rather than when the cell is read. That matters only if the culture changes between the two, and the next refresh would put it right anyway.

The one real trade is that every text is now formatted up front, even for rows that never scroll into view. The window refreshes once when it opens and then from a one-second timer, so this is one pass over the rows per second, and the number of links is probably small. The other assumption is that the meter's rows do not change after a snapshot is taken. That is what a snapshot suggests, but it is worth confirming in the meter itself. If they did change, freezing the values would still be the better behaviour for a table of figures from one moment.

The comment on Refresh is the natural place to state the rule, so I extend it to say that a row keeps the values it was built with, while still noting the once-a-second call. A useful test builds a link item directly and pins down the traffic text on both sides of the 1048576 boundary, the "-" for a zero uptime and the "never" for a missing last message. Reading Traffic twice and asserting that both reads return the same string instance would pin down the new guarantee as well.

@@ -19,7 +19,10 @@
     [ObservableProperty] private IReadOnlyList<SocketStatItem> _socketStats = [];
     [ObservableProperty] private IReadOnlyList<SocketLinkItem> _socketLinks = [];
 
-    /// <summary>Reads a fresh snapshot; the window calls it once a second while open.</summary>
+    /// <summary>
+    /// Reads a fresh snapshot; the window calls it once a second while open. A row keeps the values it was
+    /// built with until the next refresh replaces it.
+    /// </summary>
     public void Refresh()
     {
         var snapshot = ApiMeter.Snapshot();
@@ -41,45 +44,45 @@
 /// <summary>One REST endpoint row; errors count HTTP and parse errors, as the logged report does.</summary>
 public sealed class RestStatItem(RestStatRow row)
 {
-    public string Api => row.Source;
-    public string QueryName => row.Name;
-    public long PerSecond => row.LastSecond;
-    public double AvgPerSecond => row.AveragePerSecond;
-    public long PerMinute => row.LastMinute;
-    public double AvgPerMinute => row.AveragePerMinute;
-    public long Total => row.Total;
-    public long Errors => row.HttpErrors + row.ParseErrors;
-    public long Timeouts => row.Timeouts;
-    public long NetErrors => row.NetworkErrors;
-    public double LastMs => row.LastMs;
-    public double AvgMs => row.AverageMs;
-    public double MaxMs => row.MaxMs;
+    public string Api { get; } = row.Source;
+    public string QueryName { get; } = row.Name;
+    public long PerSecond { get; } = row.LastSecond;
+    public double AvgPerSecond { get; } = row.AveragePerSecond;
+    public long PerMinute { get; } = row.LastMinute;
+    public double AvgPerMinute { get; } = row.AveragePerMinute;
+    public long Total { get; } = row.Total;
+    public long Errors { get; } = row.HttpErrors + row.ParseErrors;
+    public long Timeouts { get; } = row.Timeouts;
+    public long NetErrors { get; } = row.NetworkErrors;
+    public double LastMs { get; } = row.LastMs;
+    public double AvgMs { get; } = row.AverageMs;
+    public double MaxMs { get; } = row.MaxMs;
 }
 
 /// <summary>One socket event type of one stock and channel.</summary>
 public sealed class SocketStatItem(SocketStatRow row)
 {
-    public string Stock => row.Source;
-    public string Channel => row.Channel;
-    public string EventType => row.EventType;
-    public long PerSecond => row.LastSecond;
-    public double AvgPerSecond => row.AveragePerSecond;
-    public long PerMinute => row.LastMinute;
-    public double AvgPerMinute => row.AveragePerMinute;
-    public long Total => row.Total;
+    public string Stock { get; } = row.Source;
+    public string Channel { get; } = row.Channel;
+    public string EventType { get; } = row.EventType;
+    public long PerSecond { get; } = row.LastSecond;
+    public double AvgPerSecond { get; } = row.AveragePerSecond;
+    public long PerMinute { get; } = row.LastMinute;
+    public double AvgPerMinute { get; } = row.AveragePerMinute;
+    public long Total { get; } = row.Total;
 }
 
 /// <summary>One socket link's integrity counters, formatted as the logged report formats them.</summary>
 public sealed class SocketLinkItem(SocketLinkRow row)
 {
-    public string Socket => row.Name;
-    public string Status => row.Status;
-    public string Uptime => row.Uptime == TimeSpan.Zero ? "-" : ApiMeterReport.FormatUptime(row.Uptime);
-    public long Tries => row.ConnectAttempts;
-    public long Ok => row.ConnectSuccess;
-    public long Fail => row.ConnectFail;
-    public long Heartbeats => row.HeartbeatTimeouts;
-    public long Frames => row.Frames;
-    public string Traffic => row.Bytes >= 1048576 ? $"{row.Bytes / 1048576D:N1} MB" : $"{row.Bytes / 1024D:N1} KB";
-    public string LastMessage => row.SinceLastMessage is { } age ? $"{age.TotalSeconds:N1}s ago" : "never";
+    public string Socket { get; } = row.Name;
+    public string Status { get; } = row.Status;
+    public string Uptime { get; } = row.Uptime == TimeSpan.Zero ? "-" : ApiMeterReport.FormatUptime(row.Uptime);
+    public long Tries { get; } = row.ConnectAttempts;
+    public long Ok { get; } = row.ConnectSuccess;
+    public long Fail { get; } = row.ConnectFail;
+    public long Heartbeats { get; } = row.HeartbeatTimeouts;
+    public long Frames { get; } = row.Frames;
+    public string Traffic { get; } = row.Bytes >= 1048576 ? $"{row.Bytes / 1048576D:N1} MB" : $"{row.Bytes / 1024D:N1} KB";
+    public string LastMessage { get; } = row.SinceLastMessage is { } age ? $"{age.TotalSeconds:N1}s ago" : "never";
 }
